Room02_05 repeats the same steps for every scene object whose state is saved. Each lookup goes through a local variable used only once. The carrot, the placed carrot and the fifth card each spell out the same three statements to show the object, turn off its collider and save it, and the two rabbits repeat a shorter version. Missing one statement when adding an object would be easy, and the oversight hard to spot. Please make each of these steps exist once in the class. What players see, what gets saved and the order it happens in must stay the same.

The room keeps five SaveDataToObj fields: carrot, carrotafter, rabbit, lrabbit and card05. IInit fills each one the same way: it asks room02.GetBgObj.GetBgObjEvent for an object by two names, parks the result in a local, and reads GetSaveData from that local on the next line. None of the five locals serves any other purpose in that block, so ten lines carry five facts, and the two names that really differ are buried in the middle of long declarations.

The same repetition shows up where the objects change state. OnCarrot, OnSideWallCarrot and OnCard05 each set IsRenderer to true, set IsColl2D to false and call Save on their object. IRabbitMove does something close but not identical: for rabbit and then lrabbit it sets IsRenderer to true and calls Save, and never touches IsColl2D. Nothing is broken today. The weakness is that the sequence is a convention kept by copying. If a new object lost its Save call, it would look right on screen and probably come back wrong after a reload, which is easy to miss in review.

I want three small private methods in this class. FindSaveData takes the two names and returns the SaveDataToObj. ShowAndSave covers the rabbits. ShowTakenAndSave covers the carrot, the placed carrot and the card. IInit then reads as five assignments that differ only in their names, and each handler says in one line what happens to its object.

The difference between the two kinds of object is the part to be careful with. It is tempting to have one method for all five, but that would write IsColl2D = false on the rabbits, which the present code does not do. Since Save follows directly, that value would probably be stored too. A single method with a bool parameter would avoid this, but a bare true or false at the call site says little, and a wrong one would be easy to overlook. Two named methods make the choice visible where it is made.

I also considered letting ShowTakenAndSave set IsColl2D and then call ShowAndSave. That saves a line or two, but it would turn off the collider before showing the object, while all three handlers do it the other way round today. IsRenderer and IsColl2D may be properties that act on Unity components, so I prefer to write the three statements out in their present order. The small overlap between the two methods is a fair price for not having to argue about ordering.

A method on SaveDataToObj itself would be another home for this. I leave that alone: the type is probably used by other rooms, and its interface is a wider decision than tidying this one class. Private methods here affect nobody else. Room02 fetches this component with GetComponent and calls OnBoxB and RedDoorEffect on it, and neither of those needs to change.

Take the first tap on the carrot as an example. Today OnCarrot gives the item, shows the close-up, then sets carrot.IsRenderer to true and carrot.IsColl2D to false, saves, and calls room02.ItemCheck. With ShowTakenAndSave(carrot) in place of the three statements, the object ends with the same true and false, is saved once, and ItemCheck still comes afterwards. For rabbit, the present lines set IsRenderer to true and save, leaving IsColl2D at whatever it was; ShowAndSave(rabbit) does exactly that, and lrabbit follows second as before.

For the lookup, the names "大きい時木アップ" and "人参取った後" give the carrot's object today, and GetSaveData is read from it on the following line. FindSaveData with the same two strings makes the same call and reads the same property. The five calls stay in their present order, so if one name pair were wrong, the failure would still come at the same point in IInit, only from inside the helper. The strings have to be carried over exactly, because they are lookup keys; that is the one spot where a slip in this work would do real damage. The helper relies on room02, which the present lines already use at that point.

Passing the objects as arguments assumes SaveDataToObj is a class, which it most likely is given how it is used. Even if it were a value type, the flags would be set and Save called on the same copy, but I would confirm the type before relying on that. The surrounding steps stay in the handlers: ItemUsed and the "人参使用" flag in OnSideWallCarrot, CardGet and the "カード05ゲット" flag in OnCard05, and the input locks. They differ from case to case, so pulling them into the helpers would hide more than it shares.

A check in the scene should pin down the state of all five objects. After taking the carrot, placing it, and taking the card, the matching object should be visible with IsColl2D false, and still so after leaving and re-entering the room. After the rabbits appear, both should be visible and saved with IsColl2D as it was beforehand. That last one matters most, because it is what would catch someone later merging the two methods into one.

@@ -55,16 +55,11 @@
         BoxBInput boxb = room02.GetBgObj.GetBgObjEventComponent<BoxBInput>("宝Bボタン", "宝箱Bマネージャ");
         boxb.Init(BtnCheck);
         // ●保存付イベントオブジェクトを登録
-        EscapeSystem.BgObjEvent bg_carrot = room02.GetBgObj.GetBgObjEvent("大きい時木アップ", "人参取った後");
-        carrot = bg_carrot.GetSaveData;
-        EscapeSystem.BgObjEvent bg_carrotafter = room02.GetBgObj.GetBgObjEvent("人参", "人参使用");
-        carrotafter = bg_carrotafter.GetSaveData;
-        EscapeSystem.BgObjEvent bg_rabbit = room02.GetBgObj.GetBgObjEvent("人参", "うさぎ人参");
-        rabbit = bg_rabbit.GetSaveData;
-        EscapeSystem.BgObjEvent bg_lrabbit = room02.GetBgObj.GetBgObjEvent("左側", "人参装着後左側");
-        lrabbit = bg_lrabbit.GetSaveData;
-        EscapeSystem.BgObjEvent bg_card05 = room02.GetBgObj.GetBgObjEvent("宝箱B", "カード5枚目取った後");
-        card05 = bg_card05.GetSaveData;
+        carrot = FindSaveData("大きい時木アップ", "人参取った後");
+        carrotafter = FindSaveData("人参", "人参使用");
+        rabbit = FindSaveData("人参", "うさぎ人参");
+        lrabbit = FindSaveData("左側", "人参装着後左側");
+        card05 = FindSaveData("宝箱B", "カード5枚目取った後");
         // ●イベントオブジェクトの登録
         bg_woodoor = room02.GetBgObj.GetBgObjEvent("大きい時木アップ", "隠し扉");
         bg_texttap = room02.GetBgObj.GetBgObjEvent("人参", "文字タップ");
@@ -130,9 +125,7 @@
         // 人参を入手
         room02.GetItem.ItemGet("Item_Carrot", "アイテム人参",true);
         room02.GetUpScreen.Show("アイテム人参");
-        carrot.IsRenderer = true;
-        carrot.IsColl2D = false;
-        carrot.Save();
+        ShowTakenAndSave(carrot);
         room02.ItemCheck();
     }
 
@@ -145,9 +138,7 @@
             // アイテム欄の人参を消す
             GetItem.ItemUsed("アイテム人参");
             // 左横の人参使用中の人参を表示
-            carrotafter.IsRenderer = true;
-            carrotafter.IsColl2D = false;
-            carrotafter.Save();
+            ShowTakenAndSave(carrotafter);
             EscapeSystem.SaveDataUtility.SetBool("人参使用", true);
             room02.EventLock(true);
             room02.ItemCheck();
@@ -161,10 +152,8 @@
     /// </summary>
     IEnumerator IRabbitMove() {
         yield return CoroutineCommon.Wait(0.5f);
-        rabbit.IsRenderer = true;
-        rabbit.Save();
-        lrabbit.IsRenderer = true;
-        lrabbit.Save();
+        ShowAndSave(rabbit);
+        ShowAndSave(lrabbit);
         bg_texttap.IsColl = true;
         room02.EventLock(false);
         room02.ItemCheck();
@@ -193,12 +182,35 @@
     /// </summary>
     public void OnCard05() {
         room02.EventLock(true);
-        card05.IsRenderer = true;
-        card05.IsColl2D = false;
-        card05.Save();
+        ShowTakenAndSave(card05);
         room02.CardGet();
         EscapeSystem.SaveDataUtility.SetBool("カード05ゲット", true);
         room02.ItemCheck();
+    }
+
+    /// <summary>
+    /// Looks up a background object by its two names and returns its save data.
+    /// </summary>
+    SaveDataToObj FindSaveData(string stagename, string objname) {
+        EscapeSystem.BgObjEvent bgobj = room02.GetBgObj.GetBgObjEvent(stagename, objname);
+        return bgobj.GetSaveData;
+    }
+
+    /// <summary>
+    /// Shows the object and saves it. IsColl2D is left as it is.
+    /// </summary>
+    void ShowAndSave(SaveDataToObj obj) {
+        obj.IsRenderer = true;
+        obj.Save();
+    }
+
+    /// <summary>
+    /// Shows the object, turns its collider off, and saves it.
+    /// </summary>
+    void ShowTakenAndSave(SaveDataToObj obj) {
+        obj.IsRenderer = true;
+        obj.IsColl2D = false;
+        obj.Save();
     }
 
     void GomadareFinished() {
